The measurement CSV always carries every column group, even the ones switched off. With the default settings (only error flags and TOF), each row is a handful of values followed by hundreds of empty cells, mostly the per-hit TOF columns. That makes the files large and awkward to open or script against. Users want an opt-in setting that leaves switched-off groups out of both the header and the rows. Rows must still line up with the header they were written under, even if the group switches change during a run. Existing files and the default layout must stay exactly as they are.

MeasurementLogger writes one CSV line per measurement. GenHead builds a fixed list of 34 column names, from "Timestamp [Unix]" through " TM2 PT2", then adds one name per item in the frontend Data buffer. The file's own comment puts that at 183 columns: 61 hits times up, down and diff. Row fills cells in the same order. Each group (ERR, TOF, AM, ZCL, PW, HSCCF, VCCVDD, TM, TOF_ALL) either writes its values or, when switched off, writes the same number of empty strings. The comment in Row says why: "A disabled group still adds empty cells so every later column stays under its header."

That rule keeps the file aligned, but it is wasteful. With the defaults, only ERR and TOF are on, so eight cells carry data: two time cells, two flag cells and four TOF averages. The other 26 fixed cells and all 183 Data cells are empty on every line. In that case a line is 217 cells long, and 209 of them are always blank.

The obvious fix, dropping a group's cells in Row whenever its flag is off, would break alignment. The flags are public, settable properties. The header is written once by GenHead, while Row reads the flags live on every call. A user who switches AM on in the middle of a file would get six extra cells under headers that were never written, and every later column would shift. Wrapping each group in Row and in GenHead in another condition would also touch nearly every line of both methods, and the two lists could easily drift apart.

Instead I decide the column set once, at header time, and apply it to both lists. GenHead still builds the full header list exactly as today. Row still builds the full cell list exactly as today, with values or empty strings by the live flags. When the new OmitDisabledColumns option is on, GenHead also builds a mask with one entry per header column, taken from the flags as they stand at that moment. It stores the mask in a field, and a small helper filters both the header names and every later row through it. When the option is off, the mask is null and the helper returns the array unchanged. So the default output is identical, cell for cell, to what the logger writes now.

The mask is built by group width in the same order the header uses: 2 time columns always kept, 2 for ERR, 4 for TOF, 6 for AM, 1 for ZCL, 4 for PW, 1 for HSCCF, 2 for VCCVDD and 12 for TM. The last part is the Data columns, sized as the header's count minus the 34 entries already in the mask, so I never need to know the type of the Data collection. The TM entry uses the same condition Row uses for those twelve cells, this.TM & (device.C_TM_RATE_Value == "Enabled"). The Data entry uses this.TOF && this.TOF_ALL, matching Row's loop. That way a column is kept exactly when Row would have put a value in it at header time.

Because Row follows the stored mask rather than the live flags, changes during a file stay safe. A group switched on after the header stays out of the file, since it has no header to sit under. A group switched off after the header keeps its columns and gets empty cells, as it does today. Toggling OmitDisabledColumns itself has no effect until GenHead runs again, because only GenHead refreshes the mask. I expect the base logger calls GenHead once per new file, though that still has to be checked against CsvLogger. Either way the header and its rows are always filtered by the same mask.

The helper keeps any cell whose index lies beyond the mask. The Data buffer should not change size between header and rows. If it did, extra trailing cells would still be written rather than silently lost, which is no worse than the unfiltered behaviour. The mask length always equals the header length by construction, since the last group is sized from row.Count.

I also considered writing a "# COLUMNS=" style comment line so readers know the file is compact. The header names already say which columns are present, and tools that read these files probably skip the "#" lines anyway. Changing that preamble is not needed for this option, so I leave it as it is.

The new setting follows the file's pattern: a private backing field defaulting to false, and a public bool property whose setter goes through SetProperty like the other switches. A UI bound to the logger can then show it next to the group switches. The mask field is private, and GenHead, Row and the constructor keep their signatures. Ufc2 still creates the logger with new MeasurementLogger(this) and gets the same object as today. The comment in Row about empty cells becomes incomplete, so I extend it to say that with the option on, cells of groups left out of the header are dropped afterwards. The comment in GenHead about matching order and count stays true, because it describes the full lists before filtering.

Example with defaults plus the option on: the header holds "Timestamp [Unix]", "Datetime [ISO8601]", the two flag columns and the four TOF average columns, eight names in all. Each row holds the matching eight cells, for example the time, "1A", "3", and four TOF values. Now suppose AM is switched on mid-file. Row builds its full list with six AM values, but the mask marks indexes 8 to 13 as dropped, so the row stays eight cells wide. With the option off, the same session writes 217-cell rows, as it does today.

A test should pin down several cases. With the option off, header and row arrays must match today's lengths and contents. With only ERR and TOF on, both must have eight entries in the expected order. The row length must stay equal to the header length after flipping AM, PW or TOF_ALL between GenHead and Row. With TM on but C_TM_RATE_Value not "Enabled", the twelve TM columns must be left out, matching the empty cells Row would write.

@@ -301,6 +301,15 @@
         private bool _TM = false;
         private bool _ERR = true;
         private bool _TOF_ALL = false;
+        /// <summary>
+        /// Off by default, so switched-off groups keep their empty columns as before.
+        /// </summary>
+        private bool _OmitDisabledColumns = false;
+        /// <summary>
+        /// Columns kept by the last GenHead, or null when every column is written; Row follows
+        /// this instead of the live flags so its cells stay under the header they belong to.
+        /// </summary>
+        private bool[] columnMask = null;
 
 
 
@@ -362,8 +371,36 @@
             get { return _TOF_ALL; }
             set { SetProperty(ref _TOF_ALL, value); }
         }
-
-
+        /// <summary>
+        /// Leaves switched-off groups out of header and rows; takes effect at the next header.
+        /// </summary>
+        public bool OmitDisabledColumns
+        {
+            get { return _OmitDisabledColumns; }
+            set { SetProperty(ref _OmitDisabledColumns, value); }
+        }
+
+
+
+        /// <summary>
+        /// Drops the cells whose column is off in columnMask; cells beyond the mask are kept.
+        /// </summary>
+        private string[] ApplyColumnMask(string[] cells)
+        {
+            if (columnMask == null)
+            {
+                return cells;
+            }
+            var kept = new List<string>();
+            for (int i = 0; i < cells.Length; i++)
+            {
+                if (i >= columnMask.Length || columnMask[i])
+                {
+                    kept.Add(cells[i]);
+                }
+            }
+            return kept.ToArray();
+        }
 
         protected override string GenUuid()
         {
@@ -441,7 +478,30 @@
                 row.Add(value.DisplayName + " [ns]");
             }
 
-            Format(row.ToArray(), sBuilder);
+            if (OmitDisabledColumns)
+            {
+                // Same groups and widths as Row: 2 time, 2 error, 4 TOF, 6 AM, 1 ZCL, 4 PW,
+                // 1 HSCCF, 2 VCC/VDD, 12 TM, then the Data columns.
+                bool tm = this.TM & (device.C_TM_RATE_Value == "Enabled");
+                var keep = new List<bool>();
+                keep.AddRange(Enumerable.Repeat(true, 2));
+                keep.AddRange(Enumerable.Repeat(this.ERR, 2));
+                keep.AddRange(Enumerable.Repeat(this.TOF, 4));
+                keep.AddRange(Enumerable.Repeat(this.AM, 6));
+                keep.AddRange(Enumerable.Repeat(this.ZCL, 1));
+                keep.AddRange(Enumerable.Repeat(this.PW, 4));
+                keep.AddRange(Enumerable.Repeat(this.HSCCF, 1));
+                keep.AddRange(Enumerable.Repeat(this.VCCVDD, 2));
+                keep.AddRange(Enumerable.Repeat(tm, 12));
+                keep.AddRange(Enumerable.Repeat(this.TOF && this.TOF_ALL, row.Count - keep.Count));
+                columnMask = keep.ToArray();
+            }
+            else
+            {
+                columnMask = null;
+            }
+
+            Format(ApplyColumnMask(row.ToArray()), sBuilder);
 
             return sBuilder.ToString();
         }
@@ -456,7 +516,8 @@
             row.Add(currentDate.ToString("yyyy-MM-ddTHH:mm:ss.fzzz ", Locale));
 
             // A disabled group still adds empty cells so every later column stays under its
-            // header.
+            // header; with OmitDisabledColumns the cells of groups left out of the header are
+            // dropped afterwards.
             if (this.ERR == true)
             {
                 // Written as hex without leading zeros.
@@ -589,7 +650,7 @@
                 }
             }
 
-            return row.ToArray();
+            return ApplyColumnMask(row.ToArray());
         }
     }
 }
